EventList can take a batch only at its end. Putting several items in at a position means calling Insert repeatedly, so listeners see unrelated single additions. Offer InsertRange(index, items), which keeps the items' order and tells listeners that a batch is under way.

Insert puts one item into _items under the lock and then calls RaiseAdded with that item and its index. The class comment says that only AddRange and Clear wrap their per-item events in onMultipleItemSyncing, so a caller who wants several items at a given position has to loop over Insert. Listeners then get no sign that the additions belong together, and a view that defers its refresh during a batch probably refreshes once per item. The loop is also easy to get wrong, because the index has to advance with every item.

Take [a, b] and the items x and y wanted at position 1. Today, calling Insert at 1 and then at 2 gives [a, x, y, b] with added events at 1 and 2 and no syncing events around them; leaving the index at 1 gives [a, y, x, b]. With InsertRange(1, [x, y]), listeners get syncing true, added x at 1, added y at 2, then syncing false, and the list ends as [a, x, y, b].

I send each item through Insert rather than putting the whole block into _items under one lock. With a single block, the first added event would fire while the later items are already in the list. Going item by item means each reported index fits a listener that mirrors the list, and LinkedEventList does follow its source with Insert(e.index, e.value). The cost is that another thread, or a handler that changes the list, can shift positions between two items, so the block is contiguous only if nobody else changes the list meanwhile.

The input is copied first, so a lazy sequence is enumerated once and passing the list to itself is safe. An empty input returns silently, whatever the index. A bad index with real items throws from the first Insert, after syncing true, and the finally still raises false with the list unchanged. Tests should pin the order and indices of the events, the empty case, and the closing false when a handler throws. The class comment has to mention the new method too.

@@ -2,7 +2,7 @@
  * Each mutator changes _items while holding _lock, notes the item and index it touched, then
  * releases the lock before raising any event, so handlers run unlocked and may call back into the
  * list. Single changes fire the three add or the three remove events through RaiseAdded and
- * RaiseRemoved. AddRange and Clear wrap their per-item events in onMultipleItemSyncing, true first
+ * RaiseRemoved. AddRange, InsertRange and Clear wrap their per-item events in onMultipleItemSyncing, true first
  * and false last. The typed events carry T, while the object-typed ones serve callers that see the
  * list only as IReadOnlyEventList.
  */
@@ -131,6 +131,29 @@
                 _items.Insert(index, item);
             }
             RaiseAdded(item, index);
+        }
+
+        /// <summary>
+        /// The batch form of Insert: the input is copied first, and an empty one raises no syncing events.
+        /// For example, inserting [x, y] into [a, b] at 1 gives [a, x, y, b] and raises added at 1 and 2.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            var toInsert = new List<T>(items);
+            if (toInsert.Count == 0) return;
+
+            onMultipleItemSyncing?.Invoke(this, true);
+            try
+            {
+                foreach (var item in toInsert)
+                {
+                    Insert(index++, item);
+                }
+            }
+            finally
+            {
+                onMultipleItemSyncing?.Invoke(this, false);
+            }
         }
 
         /// <summary>
